Once the price grid has had its initial load, every filter change and month-end roll triggers a reload immediately, even while the connection is down. Such a load probably cannot succeed, and if the run state later returns as plain Connected, nothing is reloaded at all.

Hold these reloads back while the run state is neither Connected nor Reconnected, and send them when it is one of those again. Each reason should go out once, with the latest markets, ahead of the usual Reconnected load. That load may now arrive on the task pool like the others. The initial load and reloads while connected stay immediate.

After the initial load, OnMarketsLoaded sets up three independent subscriptions. Month-end rolls and filter changes both call Publish directly, and Publish pushes to _loadGrid without looking at the connection. The run state is watched only for Reconnected, so the class reacts to the end of an outage but knows nothing about being in one.

This leaves two gaps. A filter change during an outage sends subscribers a load at the worst moment, since fetching prices for it probably needs the connection. The recovery also depends on one exact state: the Where clause lets through Reconnected and nothing else, so a run state that goes from lost back to Connected publishes nothing, and whatever was attempted during the outage is never asked for again.

The cure belongs here, because this class decides when the grid loads and already receives the run states. Asking each subscriber of LoadGrid to check the connection would spread that decision out. I therefore keep a connection flag and a list of reasons that are waiting, and send the two reload sources through a step that either publishes or holds.

What counts as connected needs care. The names I can rely on are Connected, Reconnected and FailedStartup, so I define up as Connected or Reconnected and treat everything else as down. That avoids guessing at names for the intermediate states. It does assume that no other state means a healthy connection, which still has to be checked against the SystemRunConnectState definition.

The flag needs a correct starting value. OnInitialConnectionRunState returns early on FailedStartup, and its source is filtered to Connected or FailedStartup, so anything past that return has seen Connected. Setting the flag to true there means a session that never loses its connection behaves as it does now. The FilterLoaded publish in OnMarketsLoaded keeps calling Publish directly, because the grid has nothing at all to show before it.

The existing Skip(1) discards the first state the later subscription receives, probably because the monitor replays its current state on subscribing. I cannot simply keep it: if the connection drops between startup and the markets arriving, that first state is precisely the one that says so. Nor can I remove it, because a replayed Reconnected would then cause an extra load straight after the initial one. So I pair each state with whether it is the first. The first one updates the flag, and only later ones may publish Reconnected.

Take an outage in which the user removes curves. The markets are [M1, M2], the state goes to a lost one, and a ManualSelectionRemovedCurvesOnly update arrives with [M1]. Today RemovedCurves goes out at once with [M1], and Reconnected follows with [M1] when the connection returns. With the new behaviour nothing goes out during the outage. On Reconnected the subscriber gets RemovedCurves with [M1] and then Reconnected with [M1], the same two reasons in the same order, now at a time when they can be served.

Now take three manual filter changes during an outage, carrying lists A, B and C, after which the state becomes Connected. Today that gives three ManualFilter loads while the connection is down and none afterwards. Under the new rule the markets are replaced each time but ManualFilter is held only once, so Connected produces a single ManualFilter load carrying C. Lists A and B are never sent, which is right, since the user has already moved past them.

I considered letting the Reconnected load stand in for everything held, since it carries the latest markets anyway. That would be fewer loads, but it would silently drop MonthEndRoll or RemovedCurves, and subscribers probably do something specific for some reasons. Keeping each distinct reason is the cautious choice. I also considered letting RemovedCurves through during an outage, as it may need no data. But all reasons share one stored list, so a removal sent after a held filter change would carry markets whose own load is still waiting. One rule for all reasons avoids that.

Reasons are held in the order they first come up, and a repeat does not move one to the back. Since every released load carries the same final list, the order between them should matter little. The held list is copied and cleared before anything is published, so a subscriber that reacts synchronously cannot cause the same reason to be released twice or disturb the loop.

Threading has to change in one place. The present reconnect handler uses a plain Subscribe, unlike its neighbours, which use ObserveOn with the task pool and SubscribeSynch with _synch. With a flag and a list shared between three handlers, that is no longer acceptable. The run state handler joins the same arrangement, so a Reconnected load is delivered from the pool rather than on whatever thread raised the state. Taking the lock without moving to the pool would instead make the monitor's thread wait for subscribers.

A small race remains and is harmless. Each subscription is queued separately, so a filter change made just after the connection drops may be handled before the drop is noted, and it then goes out immediately as today. In the other direction, a change handled just before the return is noted gets held and is released moments later. Because both handlers run under the shared lock, a reason cannot end up in the list after its release without the flag still being down. If the connection never returns, the held reloads never go out, and LoadGrid keeps its last published value.

Callers need no changes. I know the service is registered both as a transient and through a factory, and the constructor, Initialize and LoadGrid keep their signatures, so both registrations still resolve it in the same way. Storing a non-null market list is now needed by both publishing and holding, so it becomes a shared helper. The comments that describe the stored markets as the last published ones, and the handlers as mostly on the pool, also need correcting.

Tests should drive the run states, the filter and the month-end service from subjects with a controllable scheduler. They should pin that nothing is published between a lost state and the return, that three manual changes yield one ManualFilter load with the last list, and that a return as Connected releases held reasons without adding Reconnected. A mixed case with MonthEndRoll and a filter change should check that both precede Reconnected. Two more should guard existing behaviour: a first state of Reconnected publishes nothing further, and reloads while connected still go out one for one.

@@ -3,8 +3,10 @@
  * user markets to show. Initialize waits for the first Connected or FailedStartup run state. A
  * failed startup publishes an empty list and completes the stream. Otherwise the first
  * MarketsLoaded filter update gives the initial load. That load then subscribes to month-end
- * rolls, later reconnects and further filter changes. Most handlers run on the task pool and share
- * one lock object. All subscriptions are held in one disposable set.
+ * rolls, later run states and further filter changes. While the run state is neither Connected nor
+ * Reconnected, the reloads asked for by rolls and filter changes are held back. They go out when
+ * the connection is up again. The handlers run on the task pool and share one lock object. All
+ * subscriptions are held in one disposable set.
  */
 namespace Jalrenor.Gui.PriceGrid.Services
 {
@@ -42,10 +44,23 @@
         private readonly object _synch = new object();
 
         /// <summary>
-        /// Holds the last published markets. Publish reuses it when it is given no list, as for
-        /// month-end rolls and reconnects.
+        /// Holds the latest markets, whether already published or still waiting for the connection.
+        /// Publish reuses it when it is given no list, as for month-end rolls, reconnects and held
+        /// reloads.
         /// </summary>
         private IList<UserMarket> _userMarkets;
+
+        /// <summary>
+        /// Reasons of the reloads asked for while the connection was down. Each reason is kept once,
+        /// in the order the reasons first came up. Only used under the _synch lock.
+        /// </summary>
+        private readonly List<PriceGridLoadReason> _heldReasons = new List<PriceGridLoadReason>();
+
+        /// <summary>
+        /// True while the last handled run state is Connected or Reconnected. Only used under the
+        /// _synch lock.
+        /// </summary>
+        private bool _isConnected;
         private int _pageNumber;
         private bool _disposed;
 
@@ -68,7 +83,9 @@
         }
 
         /// <summary>
-        /// A late subscriber gets the latest load at once, because the subject keeps it.
+        /// A late subscriber gets the latest load at once, because the subject keeps it. Reloads
+        /// asked for while the connection is down are not published until it is up again, so during
+        /// an outage the latest load can be older than the latest filter change.
         /// </summary>
         public IObservable<PriceGridLoadArgs> LoadGrid => _loadGrid.AsObservable();
 
@@ -100,6 +117,10 @@
                 _loadGrid.OnCompleted();
                 return;
             }
+
+            // Only Connected gets this far, so reloads go straight out until a later run state says
+            // that the connection is down.
+            _isConnected = true;
 
             // Only the first MarketsLoaded filter update counts as the initial load. Other updates
             // that arrive before it are dropped.
@@ -111,24 +132,49 @@
                 .AddTo(_disposables);
         }
 
+        /// <summary>
+        /// Tracks whether the connection is up. When it is, held reloads go out first, followed by
+        /// the Reconnected load if the state asks for one. The first state only describes the
+        /// situation at the time of subscribing, so it never publishes Reconnected.
+        /// </summary>
+        private void OnRunStateChanged(SystemRunConnectState runState, bool isFirst)
+        {
+            _log.Info($"OnRunStateChanged : [{_pageNumber}] [{runState}]");
+
+            _isConnected = runState is SystemRunConnectState.Connected or SystemRunConnectState.Reconnected;
+
+            if (!_isConnected)
+            {
+                return;
+            }
+
+            PublishHeld();
+
+            if (!isFirst && runState == SystemRunConnectState.Reconnected)
+            {
+                Publish(PriceGridLoadReason.Reconnected);
+            }
+        }
+
         private void OnMarketsLoaded(IList<UserMarket> userMarkets, IObservable<UserMarketsFilterArgs> filter)
         {
             _userMarkets = userMarkets;
 
             Publish(PriceGridLoadReason.FilterLoaded, _userMarkets);
 
-            // Republishes the stored markets with reason MonthEndRoll each time a roll completes.
+            // Reloads the stored markets with reason MonthEndRoll each time a roll completes, or
+            // once the connection is up again if it is down at that moment.
             _monthEndRollCompletedService.Completed
                 .ObserveOn(_schedulerProvider.TaskPool)
-                .SubscribeSynch(_synch, _ => Publish(PriceGridLoadReason.MonthEndRoll))
-                .AddTo(_disposables);
-
-            // Skip(1) drops the first state this subscription receives. Only later Reconnected
-            // states publish Reconnected.
+                .SubscribeSynch(_synch, _ => PublishOrHold(PriceGridLoadReason.MonthEndRoll))
+                .AddTo(_disposables);
+
+            // Every state is needed here to know whether the connection is up. The first one is
+            // marked, because only later Reconnected states publish Reconnected.
             _connectionRunStateMonitor.RunState
-                .Skip(1)
-                .Where(runState => runState == SystemRunConnectState.Reconnected)
-                .Subscribe(_ => Publish(PriceGridLoadReason.Reconnected))
+                .Select((runState, index) => (RunState: runState, IsFirst: index == 0))
+                .ObserveOn(_schedulerProvider.TaskPool)
+                .SubscribeSynch(_synch, change => OnRunStateChanged(change.RunState, change.IsFirst))
                 .AddTo(_disposables);
 
             // After the initial load, only non-MarketsLoaded filter updates trigger a reload. Later
@@ -136,7 +182,7 @@
             filter
                 .Where(args => args.Reason != UserMarketsFilterUpdateReason.MarketsLoaded)
                 .ObserveOn(_schedulerProvider.TaskPool)
-                .SubscribeSynch(_synch, args => Publish(GetPriceGridLoadReason(args.Reason), args.UserMarkets))
+                .SubscribeSynch(_synch, args => PublishOrHold(GetPriceGridLoadReason(args.Reason), args.UserMarkets))
                 .AddTo(_disposables);
         }
 
@@ -146,13 +192,56 @@
         /// </summary>
         private void Publish(PriceGridLoadReason reason, IList<UserMarket> userMarkets = null)
         {
-            if (userMarkets != null)
-            {
-                _userMarkets = userMarkets;
-            }
+            StoreUserMarkets(userMarkets);
 
             _log.Info($"Publish : [{_pageNumber}] [{reason}]");
             _loadGrid.OnNext(new PriceGridLoadArgs(_userMarkets, reason));
+        }
+
+        /// <summary>
+        /// Publishes at once while the connection is up. Otherwise the markets are stored and the
+        /// reason waits for PublishHeld. A reason that is already waiting is not added again, because
+        /// its load will carry the latest markets anyway.
+        /// </summary>
+        private void PublishOrHold(PriceGridLoadReason reason, IList<UserMarket> userMarkets = null)
+        {
+            if (_isConnected)
+            {
+                Publish(reason, userMarkets);
+                return;
+            }
+
+            StoreUserMarkets(userMarkets);
+
+            if (!_heldReasons.Contains(reason))
+            {
+                _heldReasons.Add(reason);
+            }
+
+            _log.Info($"Hold : [{_pageNumber}] [{reason}]");
+        }
+
+        /// <summary>
+        /// Publishes one load for each held reason, all with the latest markets. The list is emptied
+        /// first, so no reason can go out twice.
+        /// </summary>
+        private void PublishHeld()
+        {
+            var reasons = _heldReasons.ToArray();
+            _heldReasons.Clear();
+
+            foreach (var reason in reasons)
+            {
+                Publish(reason);
+            }
+        }
+
+        private void StoreUserMarkets(IList<UserMarket> userMarkets)
+        {
+            if (userMarkets != null)
+            {
+                _userMarkets = userMarkets;
+            }
         }
 
         /// <summary>
